The solar report only carries the classic indices and the HF day/night ratings. The same feed document also gives solar wind speed, the interplanetary magnetic field, an aurora figure and VHF reports (aurora and sporadic E, by region), and all of that is dropped. Operators on 6 m and above, or anyone watching a storm arrive, get nothing from it.

Make those readings available with the others, as the feed's own text, each with a good/fair/poor grade. Feeds without them must still load, with blank or empty values. Existing readings, grades and the rule for refusing a feed stay unchanged.

The record holds a fixed set of strings plus the HF bands, and Parse fills them by asking the solardata element for the names it knows. Anything else in the document is silently ignored. The solar wind, magnetic field and aurora figures, and the block of VHF reports, therefore never leave the parser. Nothing fails, which is why the gap is easy to miss: the information arrives on every refresh and is thrown away.

The obvious extension is four more positional parameters next to Bands. I decide against that. A positional parameter changes the constructor and the deconstruction, and any code or test that builds a SolarConditions by hand would stop compiling. Init-only properties in the record body, with blank or empty defaults, give readers the same access and leave the existing signature alone. The one visible side effect is that they join the record's equality and its printed form. Equality between two parses already fails on Bands, since each parse builds its own list and lists compare by reference, so I lose nothing useful there.

The three figures stay text, in line with the type's stated rule that values are kept as the feed wrote them. That matters for display: "401.5" should appear as "401.5" and not as something reformatted. It also means Value can fetch them exactly as it fetches the flux, including the trimming and the "" for a missing element. The panel already pairs a text with a level for the A and K indices, so the same shape suits these figures.

The VHF reports need a structure of their own. The HF rows are keyed by band group and split into day and night, while a VHF report has a phenomenon, a place and a verdict. Forcing it into BandCondition would mean pretending a region is a time of day. A small record with those three strings says what it is. I put it in the same file because the parser is the only thing that creates it.

Within the loop I follow the rules the HF loop already sets. A row without a name is dropped, and a later row for the same key replaces the earlier one. Here the key has to be phenomenon and location together, because sporadic E is reported for several regions under one name; keying on the name alone would keep only the last region. Comparison ignores case, as the HF comparers do. I replace in place, so the list keeps the order in which the document first mentions each report. I see no need for a fixed display order like BandOrder.

Reading attributes is the one bit of repetition this would make worse. The HF loop spells out the cast, trim and fallback twice, and the new loop would spell it out twice more. A small local function next to Value covers all four, and the HF loop gets the same strings from it as before: a missing attribute is still "", and surrounding blanks are still trimmed.

Grading needs a different number parser. The existing Int helper accepts whole numbers only, and its comment says outright that "2.33" gives null, which the K and A grades show as Neutral. Solar wind and field strength are naturally fractional, so reusing Int would leave most of them ungraded. Loosening Int would be the shorter route, but it would also start grading fractional K and A values, which changes an existing result nobody asked to change. So I add a separate helper that accepts a leading sign and a decimal point under the invariant culture.

I choose decimal over double for that helper on purpose. A double parse can accept "NaN", and every comparison against NaN is false, so a switch would fall through to its last arm and report Poor for what is really no reading. Decimal has no such value: the text fails to parse and the grade is Neutral. Exponents and thousands separators are not allowed either, which suits a feed of short plain figures.

The thresholds are rules of thumb, like the ones already used for the A index. Wind below 400 km/s is Good, below 600 is Fair, and from 600 up is Poor. For the field, only the southward direction hurts, so the sign is significant: above -5 nT is Good, above -10 is Fair, and -10 or lower is Poor. A strong positive value is therefore Good. Aurora is graded from the HF operator's side, where activity means absorption: below 5 is Good, below 8 Fair, 8 and up Poor. The comment has to say so, because a VHF operator hopes for the opposite.

The VHF verdict is free text, so I match on fragments as GeomagLevel does, with the negative case first. Anything containing CLOSED is Poor, so "Band Closed" never counts as an opening. A raised MUF is Fair, being a promise more than an opening. Text that names a frequency, an aurora or an open band is Good. Unknown wording is Neutral and not Good, because a phrase the code does not understand should not tell somebody the band is open.

Two inputs show the difference. Take a document with a flux of 150, a solarwind of "612.4" and a magneticfield of "-11.3". Today it parses, and neither of the last two can be read from the result. Afterwards they come back as "612.4" and "-11.3", and both grade Poor. Had I passed "612.4" through Int, it would have been null and so Neutral. Now add E-Skip rows for europe reading "50MHz ES" and for north_america reading "Band Closed". Today they vanish; afterwards there are two entries, in that order, graded Good and Poor.

The refusal rule deserves care. Parse throws when flux, K and the bands are all missing, and I keep that condition as it is. Letting a lone VHF report rescue a document would change which feeds are refused, and a report without its core indices is hardly usable. The comment above the check, however, claims that a feed with only a sunspot count still parses. The condition says otherwise: flux and K are empty and there are no bands, so it throws. As I am adding more readings that likewise do not count, I correct the comment to say what the check does.

Older documents matter too, because the program also parses solar text read back from a file. If such a text lacks the new elements, the figures are "" and the VHF list is empty, and all four grades handle blank text as Neutral. No caller has to test for null. The element names I look up are the feed's own as I know them; a check against a current document is still worthwhile, since a misspelt name would show up only as a blank.

Tests should pin the new figures as verbatim trimmed text, two regions of one phenomenon surviving side by side, and a repeated region keeping the later verdict in the earlier position. A document without the new elements should give blanks and an empty list, and one holding only VHF reports should still throw. For the grades I would test the edges: 399.9, 400 and 600 for wind, -5 and -10 for the field, 5 and 8 for aurora, plus "" and "NaN" as Neutral. Showing these readings on the panel is separate work, as the panel picks its figures one by one.

@@ -12,6 +12,8 @@
 /// Sun and band-condition indices from hamqsl.com's public band-conditions
 /// feed — one XML document per refresh. Values are kept as the feed's own
 /// text ("QUIET", "Good", "B1.2"...); the level helpers grade them for display.
+/// The space-weather figures and the VHF reports are optional: an absent
+/// figure reads as "" and absent reports as an empty list, never an error.
 /// </summary>
 public sealed record SolarConditions(
     DateTime? UpdatedUtc,
@@ -24,6 +26,20 @@
     string SignalNoise,
     IReadOnlyList<BandCondition> Bands)
 {
+    /// <summary>Solar wind speed in km/s, "401.5"; "" when the feed has none.</summary>
+    public string SolarWind { get; init; } = "";
+
+    /// <summary>North-south part (Bz) of the interplanetary magnetic field in
+    /// nT, negative when it points south; "" when the feed has none.</summary>
+    public string MagneticField { get; init; } = "";
+
+    /// <summary>Aurora activity figure; "" when the feed has none.</summary>
+    public string Aurora { get; init; } = "";
+
+    /// <summary>VHF reports in document order, one per phenomenon and
+    /// location; empty when the feed has none.</summary>
+    public IReadOnlyList<VhfCondition> Vhf { get; init; } = Array.Empty<VhfCondition>();
+
     /// <summary>The feed's band groups, in the page's reading order — only
     /// groups actually present are returned, so a future feed adding a row
     /// still parses, merely appended at the end.</summary>
@@ -57,6 +73,10 @@
         // for the level helpers.
         string Value(string name) => ((string)data.Element(name))?.Trim() ?? "";
 
+        // The same rule for attributes: missing reads as "".
+        static string AttributeOf(XElement element, string name)
+            => ((string)element.Attribute(name))?.Trim() ?? "";
+
         // The keys ignore case, so "80M-40M" and "80m-40m" fall into one group, matching the
         // comparer used against BandOrder below.
         Dictionary<string, string> day = new(StringComparer.OrdinalIgnoreCase);
@@ -66,12 +86,29 @@
         {
             // A time attribute that is missing or anything other than "night" files the rating
             // under day. A later element with the same group and time overwrites an earlier one.
-            string band_group = ((string)band.Attribute("name"))?.Trim() ?? "";
-            string when = ((string)band.Attribute("time"))?.Trim() ?? "";
+            string band_group = AttributeOf(band, "name");
+            string when = AttributeOf(band, "time");
             // Rows with no name are dropped, so a blank key never reaches the band list.
             if (band_group.Length == 0) continue;
             (when.Equals("night", StringComparison.OrdinalIgnoreCase) ? night : day)[band_group]
                 = band.Value.Trim();
+        }
+
+        // One phenomenon is reported for several places, so name and location together identify a
+        // report. A later element for the same pair replaces the earlier one where it stands.
+        List<VhfCondition> vhf = new();
+        foreach (XElement report in data.Element("calculatedvhfconditions")?.Elements("phenomenon")
+                                   ?? Enumerable.Empty<XElement>())
+        {
+            string phenomenon = AttributeOf(report, "name");
+            // As with the bands, a row with no name is dropped.
+            if (phenomenon.Length == 0) continue;
+            VhfCondition entry = new(phenomenon, AttributeOf(report, "location"), report.Value.Trim());
+            int known = vhf.FindIndex(earlier => earlier.IsSameReport(entry));
+            if (known >= 0)
+                vhf[known] = entry;
+            else
+                vhf.Add(entry);
         }
 
         // Page order first, then anything else in the document, day/night
@@ -93,9 +130,15 @@
             XRay: Value("xray"),
             GeomagField: Value("geomagfield"),
             SignalNoise: Value("signalnoise"),
-            Bands: bands);
-        // This throws only when flux, K and every band are all missing. A feed that has only a
-        // sunspot count still parses, with empty strings elsewhere.
+            Bands: bands)
+        {
+            SolarWind = Value("solarwind"),
+            MagneticField = Value("magneticfield"),
+            Aurora = Value("aurora"),
+            Vhf = vhf
+        };
+        // This throws only when flux, K and every band are all missing. Nothing else counts: a feed
+        // that has only a sunspot count, a space-weather figure or a VHF report is refused too.
         if (result.SolarFlux.Length == 0 && result.KIndex.Length == 0 && bands.Count == 0)
             throw new FormatException("The solar feed carried no data.");
         return result;
@@ -152,6 +195,25 @@
             : ConditionLevel.Neutral;
     }
 
+    /// <summary>Solar wind in km/s: calm under 400, elevated under 600, a fast stream from there.</summary>
+    public static ConditionLevel SolarWindLevel(string wind) => Number(wind) switch
+    {
+        null => ConditionLevel.Neutral,
+        < 400m => ConditionLevel.Good,
+        < 600m => ConditionLevel.Fair,
+        _ => ConditionLevel.Poor
+    };
+
+    /// <summary>Interplanetary field (Bz) in nT: only a southward, negative
+    /// field disturbs, so any positive value is good.</summary>
+    public static ConditionLevel MagneticFieldLevel(string field) => Number(field) switch
+    {
+        null => ConditionLevel.Neutral,
+        > -5m => ConditionLevel.Good,
+        > -10m => ConditionLevel.Fair,
+        _ => ConditionLevel.Poor
+    };
+
     /// <summary>Geomagnetic field: storm is poor, active or unsettled fair, quiet good.</summary>
     public static ConditionLevel GeomagLevel(string field)
     {
@@ -163,6 +225,16 @@
             : ConditionLevel.Neutral;
     }
 
+    /// <summary>Aurora figure as HF sees it: high activity absorbs signals and
+    /// is poor, even though VHF operators may welcome it.</summary>
+    public static ConditionLevel AuroraLevel(string aurora) => Number(aurora) switch
+    {
+        null => ConditionLevel.Neutral,
+        < 5m => ConditionLevel.Good,
+        < 8m => ConditionLevel.Fair,
+        _ => ConditionLevel.Poor
+    };
+
     /// <summary>An HF band's verdict.</summary>
     public static ConditionLevel BandLevel(string condition) => condition.Trim().ToUpperInvariant() switch
     {
@@ -171,10 +243,42 @@
         "POOR" => ConditionLevel.Poor,
         _ => ConditionLevel.Neutral
     };
+
+    /// <summary>A VHF report's verdict: closed is poor, a high MUF fair, a named opening good.</summary>
+    public static ConditionLevel VhfLevel(string condition)
+    {
+        // CLOSED is tested first, so "Band Closed" never passes for an opening. Wording not known
+        // here stays Neutral rather than promising one.
+        string t = condition.ToUpperInvariant();
+        return t.Contains("CLOSED") ? ConditionLevel.Poor
+            : t.Contains("MUF") ? ConditionLevel.Fair
+            : t.Contains("MHZ") || t.Contains("AUR") || t.Contains("OPEN") ? ConditionLevel.Good
+            : ConditionLevel.Neutral;
+    }
 
     /// <summary>
     /// Only whole numbers count. "2.33" or "" gives null, which the K and A grades show as Neutral.
     /// </summary>
     private static int? Int(string text)
         => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+
+    /// <summary>
+    /// Signed figures with decimals, "401.5" or "-3.2". Decimal rather than double, so that "NaN"
+    /// gives null like any other text and is graded Neutral.
+    /// </summary>
+    private static decimal? Number(string text)
+        => decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal value) ? value : null;
 }
+
+/// <summary>
+/// One VHF report: what is observed ("E-Skip"), where ("europe") and the
+/// verdict ("Band Closed"), all in the feed's own text.
+/// </summary>
+public sealed record VhfCondition(string Phenomenon, string Location, string Condition)
+{
+    /// <summary>True when both describe the same phenomenon at the same place, whatever the verdict.</summary>
+    internal bool IsSameReport(VhfCondition other)
+        => Phenomenon.Equals(other.Phenomenon, StringComparison.OrdinalIgnoreCase)
+            && Location.Equals(other.Location, StringComparison.OrdinalIgnoreCase);
+}
